QuestPanel repeats itself in several places, which makes small changes riskier than they should be. Ordering the quest list scans every entry twice with mirrored conditions, the localization cleanup is written out once per text field, the title and description are filled by two copies of the same step, and creating quests or rewards keeps looking up something it already had. Please tidy this so each rule is stated only once. Nothing may change for players or calling code: same quest order, same details, same rewards, same public members and same failures.

The clearest repetition is in the ordering code. SortObjectives sorts questObjectives, then calls GetQuests twice, once with false and once with true. GetQuests walks the whole list each time and decides membership with two mirrored conditions that combine the completed argument with IsCompleted. The rule is really one question per entry, is it completed or not, but it takes two scans and a compound if/else-if to express it.

That shape matters because the two conditions have to stay exact opposites. If someone later refines what counts as completed and touches only one branch, an entry can land in both lists or in neither, and the hierarchy positions go wrong without any exception. A single pass with a plain if/else removes that possibility, since every entry goes to exactly one side.

I consider keeping GetQuests and merely shortening its condition to a comparison between IsCompleted and the argument. That is smaller, but it still scans twice and leaves SortObjectives assembling three lists. Having one private method return the final display order is better: the open quests go straight into the result, the completed ones are collected aside, sorted by title and appended. SortObjectives is then left with the base sort and the placement in the hierarchy.

Take three entries that come out of the base sort as done C, open B, done A. Today GetQuests(false) yields B and GetQuests(true) yields C, A. The title sort turns the latter into A, C, and the combined list is B, A, C at sibling indices 0, 1 and 2. IsCompleted is read six times along the way.

With the single pass, C goes to the completed list, B goes to the result and A goes to the completed list. The completed list is C, A before the title sort and A, C after it, so appending gives B, A, C again, at the same indices 0, 1 and 2, with three reads of IsCompleted. The comment above the placement loop, which describes this very outcome, stays true and stays where it is.

Ties deserve a thought, because List.Sort is not stable. Two completed quests with the same title could in principle swap, depending on how they enter the sort. The completed list is still filled in questObjectives order and sorted with the same string.Compare call, so it receives the same input as today and the result for equal titles does not move either. I leave the comparison itself alone, culture rules included.

Failure cases should also hold. The comment in CreateQuest says that a prefab without an IUiObjective component leads to null being registered. Today such an entry makes GetQuests throw when it reads Objective, before any sibling index is set. The new pass dereferences the entry in the same way and also runs to completion before the placement loop starts, so the exception is the same and no half-ordered hierarchy appears.

In the placement loop, the entry's GameObject is fetched once for the null check and again for the move. I hold it in a local, so the object that is checked is the object that is moved. An entry whose GameObject is gone is still skipped while the loop counter advances, so its index stays used up. That is why I keep an indexed loop here instead of a foreach with its own counter.

CreateQuest is static and goes through Instance for the null check, for the default prefab, for the container and for AddObjective. With no custom prefab that makes four reads for one panel, and with a custom prefab it makes three. Taking the panel into a local once says plainly that the checked panel is the one used throughout. DisplayedObjective passes its customMainMenuUiPrefab here, so the signature and the rule that a null prefab falls back to questPrefab must both remain.

The reward code stores a fresh instance in the rewards list and then digs it out again through rewards.Count - 1, with a comment needed to explain the index. For two rewards that means reading index 0 and then index 1 of a list that ClearRewards has just emptied. A local for the new instance gives the same two objects, initialised with the same two values, and the explanation shrinks to the prefab requirement.

The order inside that loop is worth preserving. The instance joins the list before its UiMetaReward is initialised, so if the component is missing and the call throws, the object is still tracked and the next ClearRewards destroys it. I keep the add first for that reason. A null array also still fails after the old rewards are cleared, because foreach over a null array throws just as reading Length does. ClearRewards itself becomes a foreach as well, and the list is still emptied right after the Destroy calls.

UpdateDetails and UpdateLoca both pass GetTitle and GetDesciption to SetDetailText. If the text of an entry ever gains another part, a language refresh and a fresh selection could show different things. Letting UpdateDetails call UpdateLoca makes one method responsible for the wording. UiQuestObjective calls both methods, so both stay public with their current parameters, and the text is still set right after the container is shown and before the progress. The comment in UpdateLoca should mention its second role, so nobody widens it by accident.

The localization cleanup has the same block for titleField and descriptionField, and each block looks up TMPLocalization once to test it and again to destroy it. With the component on both fields that is four lookups. A version that takes the field as a parameter needs two, and Awake then names the two fields it cleans. A loop over an array of fields would also work, but for two fields it only adds an allocation and another layer. The title is still handled before the description, and a field without the component is still left alone.

A test should pin the ordering first: done C, open B and done A must end as B, A, C, and an entry with a destroyed GameObject must leave the others at the indices they get today. Beyond that, I want checks that a custom prefab wins over questPrefab, that showing two rewards and then one leaves a single tracked reward, and that UpdateLoca changes the title and description while leaving the progress text alone. These are all outcomes that the present code already gives, so the same tests should hold before and after the cleanup.

@@ -53,7 +53,8 @@
 
         private void Awake() {
             instance = this;
-            RemoveTmpLocalization();
+            RemoveTmpLocalization(titleField);
+            RemoveTmpLocalization(descriptionField);
         }
 
         private void OnEnable() {
@@ -61,14 +62,15 @@
         }
 
         public static IUiObjective CreateQuest(GameObject customPrefab = null) {
-            if (Instance == null) return null;
+            QuestPanel panel = Instance;
+            if (panel == null) return null;
 
             // A customPrefab replaces the default questPrefab. Either one needs an IUiObjective
             // component, otherwise null is registered and returned.
-            GameObject objective = Instantiate(customPrefab == null ? Instance.questPrefab : customPrefab, Instance.questContainer);
-            var metaObject = objective.GetComponent<IUiObjective>();
-
-            Instance.AddObjective(metaObject);
+            GameObject prefab = customPrefab == null ? panel.questPrefab : customPrefab;
+            var metaObject = Instantiate(prefab, panel.questContainer).GetComponent<IUiObjective>();
+
+            panel.AddObjective(metaObject);
             return metaObject;
         }
 
@@ -95,37 +97,37 @@
             // order.
             questObjectives.Sort();
             
-            // Sort into completed and uncompleted;
-            List<IUiObjective> uncompletedQuests = GetQuests(false);
-            List<IUiObjective> completedQuests = GetQuests(true);
-
-            // Sort completed quests alphebetically for a standard order;
-            completedQuests.Sort((x, y) => string.Compare(x.Objective.GetTitle, y.Objective.GetTitle));
-
-            // Recombine and move position in hiearchy;
-            List<IUiObjective> sortedQuests = new List<IUiObjective>(uncompletedQuests);
-            sortedQuests.AddRange(completedQuests);
+            List<IUiObjective> sortedQuests = GetQuestsInDisplayOrder();
 
             // Open B, done C and done A end up as B, A, C from the top. Entries whose GameObject
             // is gone are skipped but still use up their index.
             for (int i = 0; i < sortedQuests.Count; i++) {
-                if (sortedQuests[i].GameObject != null) {
-                    sortedQuests[i].GameObject.transform.SetSiblingIndex(i);
+                var questObject = sortedQuests[i].GameObject;
+                if (questObject != null) {
+                    questObject.transform.SetSiblingIndex(i);
                 }
             }
         }
 
-        private List<IUiObjective> GetQuests(bool completed) {
-            List<IUiObjective> quests = new List<IUiObjective>();
-
-            for (int i = 0; i < questObjectives.Count; i++) {
-                if(completed && questObjectives[i].Objective.IsCompleted) {
-                    quests.Add(questObjectives[i]);
-                } else if (!completed && !questObjectives[i].Objective.IsCompleted) {
-                    quests.Add(questObjectives[i]);
+        private List<IUiObjective> GetQuestsInDisplayOrder() {
+            // Uncompleted quests go straight into the result in list order; completed ones are
+            // collected separately and follow at the end.
+            List<IUiObjective> sortedQuests = new List<IUiObjective>();
+            List<IUiObjective> completedQuests = new List<IUiObjective>();
+
+            foreach (IUiObjective quest in questObjectives) {
+                if (quest.Objective.IsCompleted) {
+                    completedQuests.Add(quest);
+                } else {
+                    sortedQuests.Add(quest);
                 }
             }
-            return quests;
+
+            // Sort completed quests alphebetically for a standard order;
+            completedQuests.Sort((x, y) => string.Compare(x.Objective.GetTitle, y.Objective.GetTitle));
+
+            sortedQuests.AddRange(completedQuests);
+            return sortedQuests;
         }
 
         public void SetDescriptionContainerState(bool state) {
@@ -154,25 +156,25 @@
         public void SetDetailRewards(ObjectiveReward[] objectiveRewards) {
             ClearRewards();
 
-            for (int i = 0; i < objectiveRewards.Length; i++) {
-                rewards.Add(Instantiate(rewardPrefab, rewardContainer));
-                // The instance just added is the last list item; rewardPrefab must carry a
-                // UiMetaReward component.
-                rewards[rewards.Count - 1].GetComponent<UiMetaReward>().Initialize(objectiveRewards[i]);
+            foreach (ObjectiveReward objectiveReward in objectiveRewards) {
+                GameObject reward = Instantiate(rewardPrefab, rewardContainer);
+                rewards.Add(reward);
+                // rewardPrefab must carry a UiMetaReward component.
+                reward.GetComponent<UiMetaReward>().Initialize(objectiveReward);
             }
         }
 
         public void ClearRewards() {
-            for (int i = 0; i < rewards.Count; i++) {
+            foreach (GameObject reward in rewards) {
                 // Destroy takes effect at the end of the frame, but the list is emptied at once.
-                Destroy(rewards[i]);
+                Destroy(reward);
             }
             rewards.Clear();
         }
 
         public void UpdateDetails(DisplayedObjective objective, bool rebuild = true) {
             SetDescriptionContainerState(true);
-            SetDetailText(objective.GetTitle, objective.GetDesciption);
+            UpdateLoca(objective);
             SetDetailProgress(objective.GetProgress, objective.GetRequiredAmount);
             SetDetailRewards(objective.GetRewards);
             SetDetailIcon(objective.GetIcon);
@@ -184,8 +186,8 @@
         }
 
         public void UpdateLoca(DisplayedObjective objective) {
-            // Refreshes only the title and description, leaving progress, rewards and icon as they
-            // are.
+            // Refreshes only the title and description; progress, rewards and icon stay as they
+            // are. UpdateDetails uses this for its own title and description step.
             SetDetailText(objective.GetTitle, objective.GetDesciption);
         }
         public void RebuildDetails() {
@@ -196,14 +198,12 @@
 
         /* Private Methods */
 
-        private void RemoveTmpLocalization() {
-            // Runs from Awake; it strips TMPLocalization from the two fields, whose text the panel
-            // then sets itself.
-            if (titleField.GetComponent<TMPLocalization>() != null) {
-                Destroy(titleField.GetComponent<TMPLocalization>());
-            }
-            if (descriptionField.GetComponent<TMPLocalization>() != null) {
-                Destroy(descriptionField.GetComponent<TMPLocalization>());
+        private static void RemoveTmpLocalization(TextMeshProUGUI field) {
+            // Runs from Awake for each field whose text the panel then sets itself; a field
+            // without TMPLocalization is left alone.
+            TMPLocalization localization = field.GetComponent<TMPLocalization>();
+            if (localization != null) {
+                Destroy(localization);
             }
         }
     }
